The six two-argument chart queries (GetByNamePair, GetByNamePairAlt, GetByCodePair, GetByDatePair, GetByRangePair, GetByStatusPair) each repeat the same body: open the connection, pick a command, bind the client name with the two arguments under 端, 户 and 详, execute, and close in a finally block. Only the command key differs. Any fix to that shared sequence has to be copied six times, and a missed copy would be hard to spot. These six methods should share one body. Their public signatures and results must stay exactly as they are, and so must the order of calls and the exception behaviour.

The gateway has fifteen public methods, and all of them follow the same skeleton. A placeholder DataSet is created. Inside a try block come OpenDB, then InitProcCommand with a key from Action.持电.一.展, then a series of Command.Parameters.AddWithValue calls, then ExecuteDataSet. A catch rethrows with throw ex, and a finally calls CloseDB. Six of those methods are worse than merely similar. GetByNamePair, GetByNamePairAlt, GetByCodePair, GetByDatePair, GetByRangePair and GetByStatusPair are the same twenty-odd lines with one token changed: 档, 国, 界, 病, 播 or 来. Each binds ClientDBDoc.ClientName under 端, hir under 户 and sir under 详, in that order.

The doc comments already admit this. GetByNamePair's summary says the other five "use exactly this binding and differ only in their command key". When code documents its own duplication that plainly, it is the obvious candidate to fold. As it stands, any change to that shared sequence has to be made six times. That could be a different binding order, or a change to how the client name is sent. One copy left behind would quietly send a different parameter set to one chart command.

I want one private method that owns the whole lifecycle for these six: placeholder, OpenDB, command selection, the three bindings, ExecuteDataSet, the rethrowing catch and the CloseDB finally. Each public method then becomes a one-line call that differs only in which command it selects.

The obvious shape is to pass the key itself into the helper. I am reluctant to do that, because nothing in these lines pins down the type of the members of Action.持电.一.展. They go both into InitProcCommand and, as parameter names, into AddWithValue. They are probably strings, but InitProcCommand lives in Base, and it may take something else or have overloads. Passing a callback that performs the selection avoids the question entirely. Each public method passes a lambda such as () => InitProcCommand(Action.持电.一.展.国). The helper invokes it at exactly the point where the old code called InitProcCommand: right after OpenDB, inside the try. The call still compiles against whatever overload is used today, because the call expression does not change. It only moves into a lambda.

The callback's type has to be written as System.Action, fully qualified. In this file the bare name Action already resolves to the root of the key constants, and every key reference starts with it. An unqualified Action parameter type would collide with that. If InitProcCommand happens to return a value, an expression lambda still converts to System.Action and simply discards the result, so that case is covered too.

I also considered one general helper for all fifteen methods, taking a list of name and value pairs. The remaining methods do not share a binding, though. GetAll binds nothing. GetByAuxPair and GetByQuadSort put their second argument under 须 instead of 详. GetByTriple adds 素. The quad and quint families add 亭, 份 and 须. A helper general enough for all of them would turn the bindings into data and make each method harder to read than the explicit AddWithValue lines it replaces. The six pair methods form a clean, exact group, so I fold only that group. The others keep their explicit bodies, which also keeps their differences easy to see.

For placement, I turn the body of GetByNamePair into the private helper, named RunPairCommand, with only one substantive change: the InitProcCommand call becomes a call to the callback. GetByNamePair itself becomes a one-liner just above it. The helper therefore keeps the comment about ClientDBDoc.ClientName being read at call time. That comment stays true, because the helper reads ClientName when it runs and the lambdas capture nothing but the instance. The other five bodies collapse to the same one-line form, each with its own key.

Behaviour has to match exactly. Take GetByCodePair("a", "b"). Today it calls OpenDB and InitProcCommand with 界. It then adds 端 with the current ClientDBDoc.ClientName, 户 with "a" and 详 with "b", and returns whatever ExecuteDataSet returns, with CloseDB last. After the change it calls RunPairCommand. The helper calls OpenDB, then the lambda, which calls InitProcCommand with 界. It adds the same three parameters in the same order, executes, and closes in the finally. The command, the parameter names and values, and their order are all identical.

Now take GetByStatusPair(null, "x"). Today AddWithValue receives null for 户, whatever that means to the provider, and the same null reaches AddWithValue in the helper. I neither add nor remove any null handling.

Exceptions keep their path. If OpenDB throws, the callback never runs, the catch rethrows, and the finally still calls CloseDB, exactly as the comment in GetAll describes for the pattern. If InitProcCommand throws, it now throws from inside the lambda. That is still inside the helper's try, so it is rethrown the same way and CloseDB still runs. The rethrow remains throw ex, so callers receive the same exception object and type as before. The only difference is one extra frame, the helper, below the public method in the stack. I keep throw ex rather than switching to a bare throw, because changing rethrow semantics is a separate decision this refactor should not make.

The null-result case also carries over. If ExecuteDataSet returns null, the helper's data becomes null and that is returned. The public method passes it through unchanged, so callers still get null, as the placeholder comment in GetAll explains.

Nothing outside these six methods moves. GetAll is untouched, so a chart that calls it keeps working as before, and so does any other chart that just constructs a ClientProcedureGateway. The header comment's claims still hold: every method still runs OpenDB, then InitProcCommand, then parameters, then ExecuteDataSet, with CloseDB in a finally. For the pair methods that order now lives in one place. Every method except GetAll still binds the client name under 端 first. The GetAll remark that each of the fifteen public methods passes a different key stays accurate, because all fifteen still exist and each still names its own key. The doc comments on the five other pair methods say they use the same binding or parameters as GetByNamePair, which remains true. GetByNamePair's summary stays where it is, and the helper gets its own short summary describing when the callback runs and what gets bound.

The instance-sharing caveat is unchanged. The helper still uses the inherited Command and connection calls, so two concurrent calls on one instance are no safer or less safe than before.

A test with a fake Base, or one that records calls, should pin down the following for each of the six public methods: the sequence OpenDB, InitProcCommand with that method's own key, three parameters named 端, 户 and 详 with values ClientName, hir and sir, then ExecuteDataSet and CloseDB. It should also check that a throwing OpenDB or InitProcCommand still leads to exactly one CloseDB with the exception reaching the caller. Finally, it should check that changing ClientDBDoc.ClientName between two calls changes the 端 value on the second call.

@@ -69,11 +69,21 @@
         /// </summary>
         public DataSet GetByNamePair(string hir, string sir)
         {
-            DataSet data = new DataSet();
-            try
-            {
-                OpenDB();
-                InitProcCommand(Action.持电.一.展.档);
+            return RunPairCommand(() => InitProcCommand(Action.持电.一.展.档), hir, sir);
+        }
+
+        /// <summary>
+        /// Shared body of the six pair methods. selectCommand runs right after OpenDB and picks the
+        /// command with InitProcCommand; the client name, hir and sir are then bound under 端, 户
+        /// and 详, in that order, before ExecuteDataSet. CloseDB still runs in the finally block.
+        /// </summary>
+        private DataSet RunPairCommand(System.Action selectCommand, string hir, string sir)
+        {
+            DataSet data = new DataSet();
+            try
+            {
+                OpenDB();
+                selectCommand();
 
                 // ClientDBDoc.ClientName is read at call time, so if it changes between two calls,
                 // the next call sends the new value.
@@ -100,27 +110,7 @@
         /// </summary>
         public DataSet GetByNamePairAlt(string hir, string sir)
         {
-            DataSet data = new DataSet();
-            try
-            {
-                OpenDB();
-                InitProcCommand(Action.持电.一.展.国);
-
-                Command.Parameters.AddWithValue(Action.持电.一.展.端, ClientDBDoc.ClientName);
-                Command.Parameters.AddWithValue(Action.持电.一.展.户, hir);
-                Command.Parameters.AddWithValue(Action.持电.一.展.详, sir);
-
-                data = ExecuteDataSet();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-            return data;
+            return RunPairCommand(() => InitProcCommand(Action.持电.一.展.国), hir, sir);
         }
 
         /// <summary>
@@ -128,27 +118,7 @@
         /// </summary>
         public DataSet GetByCodePair(string hir, string sir)
         {
-            DataSet data = new DataSet();
-            try
-            {
-                OpenDB();
-                InitProcCommand(Action.持电.一.展.界);
-
-                Command.Parameters.AddWithValue(Action.持电.一.展.端, ClientDBDoc.ClientName);
-                Command.Parameters.AddWithValue(Action.持电.一.展.户, hir);
-                Command.Parameters.AddWithValue(Action.持电.一.展.详, sir);
-
-                data = ExecuteDataSet();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-            return data;
+            return RunPairCommand(() => InitProcCommand(Action.持电.一.展.界), hir, sir);
         }
 
         /// <summary>
@@ -156,27 +126,7 @@
         /// </summary>
         public DataSet GetByDatePair(string hir, string sir)
         {
-            DataSet data = new DataSet();
-            try
-            {
-                OpenDB();
-                InitProcCommand(Action.持电.一.展.病);
-
-                Command.Parameters.AddWithValue(Action.持电.一.展.端, ClientDBDoc.ClientName);
-                Command.Parameters.AddWithValue(Action.持电.一.展.户, hir);
-                Command.Parameters.AddWithValue(Action.持电.一.展.详, sir);
-
-                data = ExecuteDataSet();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-            return data;
+            return RunPairCommand(() => InitProcCommand(Action.持电.一.展.病), hir, sir);
         }
 
         /// <summary>
@@ -184,27 +134,7 @@
         /// </summary>
         public DataSet GetByRangePair(string hir, string sir)
         {
-            DataSet data = new DataSet();
-            try
-            {
-                OpenDB();
-                InitProcCommand(Action.持电.一.展.播);
-
-                Command.Parameters.AddWithValue(Action.持电.一.展.端, ClientDBDoc.ClientName);
-                Command.Parameters.AddWithValue(Action.持电.一.展.户, hir);
-                Command.Parameters.AddWithValue(Action.持电.一.展.详, sir);
-
-                data = ExecuteDataSet();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-            return data;
+            return RunPairCommand(() => InitProcCommand(Action.持电.一.展.播), hir, sir);
         }
 
         /// <summary>
@@ -212,27 +142,7 @@
         /// </summary>
         public DataSet GetByStatusPair(string hir, string sir)
         {
-            DataSet data = new DataSet();
-            try
-            {
-                OpenDB();
-                InitProcCommand(Action.持电.一.展.来);
-
-                Command.Parameters.AddWithValue(Action.持电.一.展.端, ClientDBDoc.ClientName);
-                Command.Parameters.AddWithValue(Action.持电.一.展.户, hir);
-                Command.Parameters.AddWithValue(Action.持电.一.展.详, sir);
-
-                data = ExecuteDataSet();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-            return data;
+            return RunPairCommand(() => InitProcCommand(Action.持电.一.展.来), hir, sir);
         }
 
         /// <summary>
